In the vehicle window, one press on "Get off" or "Drop off" ends a shared ride at once, so a stray click parts two players. Both buttons should first ask for confirmation, naming the other player, and a late answer must not end a different ride.

Both passenger rows hand `Ep1Vehicle.CancelPassenger` straight to their button, so releasing it is the whole interaction. The button is 110 by 26 and sits on the same 30-unit row as the other player's name, which makes it easy to hit by accident. The result also falls on someone else: the driver loses a passenger, or the passenger loses the ride. Getting back together probably takes a new invitation, so one extra question is a fair price.

I put the question in front of the existing action with `RanConfirmDialog.Ask`, which takes a heading, a question and the action to run on agreement. Arming the button so that a second press confirms would need state that survives the pane being rebuilt, and the dialog avoids that. The heading is the same text the row shows, so I work out `riderName` once and use it for both. If the player cannot be looked up, it stays the number, as the row already does.

The dialog brings in a delay, and `CancelPassenger` takes no argument: it ends whatever ride is current when it runs. Suppose passenger 41 is aboard, I press "Drop off", and before I answer 41 leaves and 57 gets on. Calling it blindly would then drop 57 under a question about 41. Each confirm action therefore compares the current `MyPassenger` or `MyDriver` with the id the row was built for, and does nothing if they differ. If 41 leaves and comes back before the answer, the ride still ends, which matches the question asked.

With passenger 41 unresolved, the present code shows "41" and a release cancels immediately. Under the new code the row still reads "41", a release opens a dialog headed "41", and only agreeing while `MyPassenger` is still 41 cancels. A test should pin down that a release alone leaves the ride intact, that agreeing ends it, and that agreeing after the other player has changed does nothing, for both buttons. Any test that presses either button and expects the ride to end at once will need to answer the dialog too.

@@ -126,10 +126,14 @@
             {
                 RemotePlayer rider = RemotePlayerManager.Instance != null
                     ? RemotePlayerManager.Instance.GetPlayer(driver) : null;
-                Row(y, Tr.Pick("ซ้อนท้าย", "Riding with"),
-                    rider != null ? rider.DisplayName : driver.ToString(), Gold);
+                string riderName = rider != null ? rider.DisplayName : driver.ToString();
+                Row(y, Tr.Pick("ซ้อนท้าย", "Riding with"), riderName, Gold);
+                // The ride may change while the dialog is open, so the answer counts only for
+                // the driver it was asked about.
                 Button(pane, "PassLeave", new Vector4(R - 110f, y + 2f, 110f, 26f), Tr.Pick("ลง", "Get off"),
-                    Ep1Vehicle.CancelPassenger);
+                    () => RanConfirmDialog.Ask(riderName,
+                        Tr.Pick("ลงจากยานพาหนะคันนี้?", "Get off this vehicle?"),
+                        () => { if (Ep1Vehicle.MyDriver == driver) Ep1Vehicle.CancelPassenger(); }));
                 y += 30f;
                 // A passenger with no vehicle of their own sees only the riding-with row and its
                 // get-off button.
@@ -214,10 +218,13 @@
             {
                 RemotePlayer rider = RemotePlayerManager.Instance != null
                     ? RemotePlayerManager.Instance.GetPlayer(pass) : null;
-                Row(y, Tr.Pick("ผู้ซ้อน", "Passenger"),
-                    rider != null ? rider.DisplayName : pass.ToString(), TextOn);
+                string riderName = rider != null ? rider.DisplayName : pass.ToString();
+                Row(y, Tr.Pick("ผู้ซ้อน", "Passenger"), riderName, TextOn);
+                // As above, a late answer must not drop a different passenger.
                 Button(pane, "PassCancel", new Vector4(R - 110f, y + 2f, 110f, 26f), Tr.Pick("ให้ลง", "Drop off"),
-                    Ep1Vehicle.CancelPassenger);
+                    () => RanConfirmDialog.Ask(riderName,
+                        Tr.Pick("ให้ผู้ซ้อนคนนี้ลง?", "Drop off this passenger?"),
+                        () => { if (Ep1Vehicle.MyPassenger == pass) Ep1Vehicle.CancelPassenger(); }));
                 y += 30f;
             }
 
